The experience bar on the level HUD always snaps to its new amount. Gaining experience gives no sense of movement, and on a level-up the bar simply drops from nearly full to nearly empty, which looks like lost progress.

Let designers set in the inspector how long the bar takes to rise. It should fill up and start again from empty for each level gained, and the level-up popup should wait until the bar has arrived. The first draw and any decrease should still jump. Left unset, everything behaves as it does today.

UpdateDisplay computes the experience fraction and writes it straight into slider.value and imgSlider.fillAmount. Nothing remembers what the bar showed before, so every refresh is a jump. That is tolerable for a small gain, but it reads wrongly at a level boundary, because the fraction is relative to the current level and starts over when the level rises.

Take a player at level 3 with 90 of 120 experience, so the bar stands at 0.75. They win enough to reach level 4 with 30 of 150. Under the present lines the next refresh writes 0.2 into both widgets, and the bar falls by more than half at the very moment the player has advanced. What I want to see is 0.75 rising to full, an empty bar, and then a rise to 0.2.

A plain tween from the old fraction to the new one would not give that, since it would slide backwards from 0.75 to 0.2. A sequence with one leg per level would work, but it needs a loop to build the legs and some care when a fresh amount arrives halfway through. I prefer to track a single position, level plus fraction. The example then becomes a move from 3.75 to 4.2, and the visible fill is whatever lies above the whole number. Passing 4.0 empties the bar with no special step, and a gain of several levels wraps once for each of them.

That scheme has one ambiguity. A full bar at level 3 and an empty bar at level 4 are both position 4.0. I therefore keep the real target fraction beside the target position, and show that fraction once the position reaches the target. A player at 120 of 120 who has not yet advanced sees a full bar, not an empty one. The check for an unchanged target compares both values for the same reason; otherwise a refresh that turns full into empty during a move would be ignored.

UpdateDisplay can run again while the bar is moving. If nothing has changed, the running tween must carry on, because restarting it on every refresh would stretch the move out. If the target has changed, I kill the tween and start a new one from the position currently shown, so the bar never jumps back to where the earlier move began. On completion I write the target explicitly, since a tween on floats may finish a hair short of its end value, and just below 4.0 would display as a full bar.

Some cases should not animate. On the first draw there is no earlier position, and sweeping up from nothing through every level the player owns would be absurd, so a negative starting value marks a bar not yet drawn. A decrease also jumps, because running backwards through the wrap makes no sense as a reward animation. It also covers the case where the profile level and the base bar's amount are refreshed at slightly different moments: the bar may briefly aim too high, and the correction is immediate. Whether they can in fact drift apart depends on the base class and still has to be checked.

The duration is a public field like the HUD's other inspector settings, and it starts at 0. With that value each refresh goes directly to arrival and writes the same unclamped quotient to the slider and the image as the present lines do. Existing scenes and prefabs keep their behaviour until someone opts in. Clamping applies only to the position, where a fraction above one would otherwise spill into the next level.

The popup matters too. UpdateDisplay starts ShowPopupLevelUp as soon as the level is ahead, and the command's callback opens Popup_Levelup once the rewards arrive. With a moving bar, a quick reply would probably cover the HUD just as the bar crosses the level, which defeats the purpose. So the callback hands the opening of the popup to a small helper that runs it at once when the bar is still, or on arrival when it is moving.

I delay the popup and not the request for a specific reason. _showingPopup is set when the command is created and cleared in the popup's close callback, so a wait between the reply and the popup is already covered by that flag. Waiting before the command would leave the flag false, and another UpdateDisplay in that gap would start a second coroutine. Delaying only the opening also means the server wait and the animation overlap instead of adding up.

I use a stored action in place of another coroutine for the waiting. A coroutine stops if the HUD object is deactivated, which would leave _showingPopup true and the popup never opened. The tween does not depend on the object being active, and a new target during the move only postpones the stored action until the later arrival. The widget null checks run on every step, so a slider or image that is destroyed mid-move is skipped. If neither widget is assigned, I skip the tween, so the popup does not wait for a bar nobody can see.

For the animation I use DOTween.To with a getter and setter on the position. It drives the slider and the image from one value, so they cannot drift apart, and it needs nothing beyond the core tween call. I leave the easing at the library's configured default, because a second setting is not needed to solve this.

Tests should pin down both modes. With duration 0, 30 of 120 gives 0.25 immediately and the popup opens directly from the callback. With a positive duration, the move from 3.75 to 4.2 should pass through full, restart near empty and end on exactly 0.2, and a reply that arrives during the move should open the popup once, only after that. I would also cover a repeated refresh with the same values, a decrease, and an exactly full bar.

@@ -3,6 +3,8 @@
  * level-up popup per level gained. UpdateDisplay starts a coroutine whenever the profile level is
  * ahead of _curLevel. The coroutine asks the server for each next level's rewards and shows the
  * popup. It advances _curLevel only when that popup closes.
+ * When barFillDuration is set, the experience bar runs up to a new amount instead of jumping, and
+ * a popup waits until the bar has arrived.
  */
 using DG.Tweening;
 using PlayFab.ClientModels;
@@ -23,7 +25,16 @@
     public Image imgSlider;
     public int _curLevel = 1;
     public GameObject popupLevelUpRef;
+    // Seconds the experience bar takes to rise to a new amount; 0 makes it jump.
+    public float barFillDuration = 0f;
     bool _showingPopup = false;
+    // Bar position as level plus fraction, e.g. 3.25 is a quarter of the way through level 3.
+    // Negative until the bar is first drawn.
+    float _shownProgress = -1f;
+    float _targetProgress;
+    float _targetFill;
+    Tween _fillTween;
+    System.Action _onBarArrived;
 
     /// <summary>
     /// _curLevel is the level the HUD has already shown popups up to. It is clamped to at least 1.
@@ -60,20 +71,83 @@
             txtGloryPoint.text = profile.GloryPoint.ToString();
         }
 
-   		if (slider != null) {
-			// The slider and the image get the same fraction, e.g. 30 of 120 exp gives 0.25.
-			slider.value = (float)_curValue / (float)profile.ExpReqired;
-		}
-
-		if (imgSlider != null) {
-			imgSlider.fillAmount = (float)_curValue / (float)profile.ExpReqired;
-		}
+		// The slider and the image get the same fraction, e.g. 30 of 120 exp gives 0.25.
+		MoveBar (profile.Level, (float)_curValue / (float)profile.ExpReqired);
 
         if(_curLevel < profile.Level && !_showingPopup)
         {
             StartCoroutine(ShowPopupLevelUp());
         }
 	}
+
+    /// <summary>
+    /// Moves the bar to a fraction of a level, passing through full and empty for each level
+    /// gained. The first draw and any drop jump, as does every move when barFillDuration is 0.
+    /// </summary>
+    void MoveBar(int level, float fill)
+    {
+        var target = level + Mathf.Clamp01(fill);
+        if (_fillTween != null)
+        {
+            // Called again with nothing new: let the running move finish.
+            if (target == _targetProgress && fill == _targetFill)
+            {
+                return;
+            }
+            _fillTween.Kill();
+        }
+        _targetProgress = target;
+        _targetFill = fill;
+
+        var hasBar = slider != null || imgSlider != null;
+        if (hasBar && barFillDuration > 0f && _shownProgress >= 0f && target > _shownProgress)
+        {
+            _fillTween = DOTween.To(() => _shownProgress, x => ShowProgress(x), target, barFillDuration)
+                .OnComplete(ArriveAtTarget);
+        }
+        else
+        {
+            ArriveAtTarget();
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+        // A whole number on the way is an empty bar, but the target itself may be a full one.
+        var fill = progress >= _targetProgress ? _targetFill : progress - Mathf.Floor(progress);
+        if (slider != null)
+        {
+            slider.value = fill;
+        }
+        if (imgSlider != null)
+        {
+            imgSlider.fillAmount = fill;
+        }
+    }
+
+    void ArriveAtTarget()
+    {
+        _fillTween = null;
+        ShowProgress(_targetProgress);
+        var arrived = _onBarArrived;
+        _onBarArrived = null;
+        if (arrived != null)
+        {
+            arrived();
+        }
+    }
+
+    // Runs the action now if the bar is still, otherwise once it arrives.
+    void WhenBarArrives(System.Action action)
+    {
+        if (_fillTween != null)
+        {
+            _onBarArrived += action;
+            return;
+        }
+        action();
+    }
 
     IEnumerator ShowPopupLevelUp()
     {
@@ -103,12 +177,12 @@
                         {
                             listRw.Add(json.Deserialize<RewardItemData>(i));
                         }
-                        Popup_Levelup.Show(() => {
+                        WhenBarArrives(() => Popup_Levelup.Show(() => {
                             _showingPopup = false;
                             // _curLevel advances only after the player closes the popup, which
                             // lets the loop request the next level.
                             _curLevel++;
-                        }, listRw, _curLevel + 1);
+                        }, listRw, _curLevel + 1));
                     }
                 };
                 _showingPopup = true;
